The error box treats every WebException as a lost connection. A request that was cancelled, or one that the server answered with an error status, still tells the user there is no connection. Cancelled web requests should stay silent like other cancellations, and error responses should show the generic error text. The current wording sends users to check a network that works.

The dispatcher handler marks the exception as handled and then decides whether to open a message box. That decision excludes OperationCanceledException and the program's own cancel exception by type, but it never looks at a WebException more closely. In the switch, `case WebException` then shows SharedStrings.NoConnectionError whatever the Status property holds. Two statuses make that text wrong: RequestCanceled, which an aborted request produces, and ProtocolError, which means that a complete response arrived with an error code such as 404 or 500.

The cancelled case costs more than a misleading text. The block sets alreadyShown to true just before the box opens, the condition requires that flag to be false, and nothing in this block resets it. An aborted request can therefore use up the box that a later, real failure needs. For this reason I filter cancellation in the outer condition, before the flag is set, instead of adding an empty case to the switch.

I put the cancellation test in a small private method, IsCancellation, because the inline pattern would make an already long condition hard to read. It keeps the two existing types in one `or` pattern and adds a WebException whose Status is RequestCanceled. For error responses, a case for ProtocolError placed ahead of the general `case WebException` is enough, and it reuses SharedStrings.OSM_GenericErrorMessage, which the default branch already shows. I prefer this to listing every connection-related status, because an unlisted status then keeps the text it has today.

Take a WebException with Status RequestCanceled, alreadyShown false and automation test mode off. Under the present lines it passes the condition, sets alreadyShown to true and shows NoConnectionError. Under the new lines IsCancellation returns true, so no box opens and alreadyShown stays false. With Status ProtocolError, the present lines show NoConnectionError and the new ones show OSM_GenericErrorMessage. NameResolutionFailure, ConnectFailure and Timeout still reach the general case and keep NoConnectionError, and so does a WebException built from a message alone, whose Status is UnknownError. A 503 response also counts as ProtocolError, so it now gets the generic text; I accept that, because something did answer the request.

The platform documentation also allows RequestCanceled for an unclassifiable error, so a rare failure of that sort would now stay silent. It remains marked as handled, exactly as today, because `e.Handled = true` runs before the condition. Tests should pin down four results: RequestCanceled opens no box, a connection failure after it still opens one, ProtocolError selects the generic text, and ConnectFailure keeps the connection text. MessageBox.Show is a static modal call, so these checks probably need UI automation or a manual run with automation test mode off.

@@ -83,8 +83,9 @@
             e.Handled = true;
 
             // No message box in automation test mode, so tests are not blocked by a modal dialog.
-            // A user-initiated cancel shows no message box either.
-            if (!this.alreadyShown && !this.automationTestModeEnabled && e.Exception is not (OperationCanceledException or BrivoViaCanceled))
+            // A cancelled operation, including an aborted web request, shows no message box either
+            // and leaves the flag unset for a later failure.
+            if (!this.alreadyShown && !this.automationTestModeEnabled && !IsCancellation(e.Exception))
             {
                 // The flag is set before the modal box opens, so an exception raised while the box
                 // is open does not show a second one.
@@ -92,6 +93,11 @@
 
                 switch(e.Exception)
                 {
+                    // A response with an error status arrived, so the connection itself works.
+                    case WebException { Status: WebExceptionStatus.ProtocolError }:
+                        MessageBox.Show(SharedStrings.OSM_GenericErrorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        break;
+                    // Every other status is reported as a connection problem.
                     case WebException:
                         MessageBox.Show(SharedStrings.NoConnectionError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         break;
@@ -105,6 +111,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the exception only reports a cancelled operation. An aborted web request
+    /// arrives as a WebException with the RequestCanceled status, so its type alone is not enough.
+    /// </summary>
+    private static bool IsCancellation(Exception exception)
+    {
+        return exception is OperationCanceledException
+            or BrivoViaCanceled
+            or WebException { Status: WebExceptionStatus.RequestCanceled };
     }
 
     protected override void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
